The user info screen decides its display language over and over. While one tab is set up, the same Japanese-or-English question is asked for the name labels, the rate labels, each match play number and the rank title. Changing the fallback means finding every spot, and missing one would leave the screen half in each language. Filling in the statistics is also one long method that mixes widget choice with figures. We want the language settled once per tab setup and the statistics written in clear sections, with every label, figure and text shown exactly as today.

The language question is scattered. SetNumber opens with a switch on LanguageManager.Instance.inLanguage that picks the club name, ball name and career rank widgets, then much later runs a second switch on the same value for the rate labels and the match objects. Straight after that come five conditional expressions, each comparing inLanguage with SystemLanguage.Japanese again to choose a match play label. SetUpTab then has a third switch just to find the column for the rank title. That is eight reads of one setting for one tab.

All eight agree today: Japanese gets the Japanese side and everything else gets the English side. So this is not a visible defect, and I should not present it as one. The weakness is that the rule has no home. If someone decides that another language should use the Japanese set, they have to alter three switches and five expressions consistently, and any one left behind produces a mixed screen with no compile error to point at it.

There is a small sign of drift already. SetNumber declares its own local languageIndex, assigns it in both branches of the first switch, and the column lookup that really needs such a value lives in SetUpTab, which computes it again. The comment on the display fields also promises that later writes need no further language checks, while the five comparisons sit right above the writes of the match play labels.

I want one method, SelectLanguage, that reads inLanguage once and leaves behind everything the rest needs: the display fields, a languageIndex field for the rank title column, and a textLanguageName field for the resource directory. Everything after it works only with those results. The display fields already exist for exactly this purpose, so I am finishing an idea the class has rather than bringing in a new one.

One alternative is to pass a language value down from SetUpTab as a parameter. That would stop the repeated reads of the setting but not the repeated choosing, since each section would still compare and pick between two widgets. Another is to group the paired widgets into a serializable class per language. It would be neater on paper, but the serialized fields are probably wired up in a scene or prefab, and moving them would lose those references. I leave every serialized field where it is, under its present name.

Names matter for another reason too: a test in the program fetches m_GirlDisplayCharacter from this screen by its string name, so reflection on private fields is an accepted practice here. Nothing I touch renames an existing field, and the two new ones are plain private fields without the serialize attribute. The leaderboard screen enters through SetUserInfoScreenTab with Tab.Profile, and that signature stays as it is.

Where to call SelectLanguage needs some thought. The title rank code after the tab textures uses languageIndex under its own check for a selected profile, outside SetNumber. If the selection happened inside SetNumber, that later code would quietly rely on a side effect of the statistics. Calling it at the very start of SetUpTab makes the order obvious: language first, then everything that depends on it. It also runs on every tab press, so a language change between two presses is picked up just as it is now.

Calling it first does move the widget toggling earlier, ahead of the club hosei loop and the rest of the setup. It also means the toggling no longer waits for a selected profile. It only touches label objects and references and reads nothing from the profile, so I expect no visible consequence within a single synchronous call.

With the choice gone from SetNumber, what remains divides naturally. Club and ball form one section, level with scores, distances and abilities a second, the career ranks a third, and the match play totals and rates a fourth. SetNumber becomes four calls in the same order as the present code. The only local that would cross a boundary is textName, which both resource loads use, and the new field replaces it. The data variable is shared by the club and ball loads, so those two stay together.

Take a Japanese system with club set 3 equipped. Under the present lines the first switch sets textName to textJPName, and the load asks for Text/jp/clubset_name_3, as the comment there says. Under the new lines isJapanese is true, textLanguageName is textJPName, and the same path is built. The Japanese club name is active, the English one is hidden, and the rank title comes from the Japanese column in both cases.

Now take a French system with 10 games, 6 wins and 1 draw. Today the default branch picks the English names, the second switch activates the children ending in _en, and each of the five comparisons fails and yields the English label; the derived losses are 10 - 6 - 1 = 3, written to EnglishnumberWhatLoose. With the new lines isJapanese is false once, numberWhatLooseDisplay is EnglishnumberWhatLoose, and 3 is written to the same place. The arithmetic is not touched at all.

The ball name needs care, because the present code treats it differently from the club name. The switch only hides the unused ball label, and the chosen one is activated after its text is assigned. I activate it together with the club name in SelectLanguage and drop the later activation. The final state is the same, since the text is assigned in the same call. If the text asset were missing, reading data.text would still fail, as it would today.

The match arrays keep their existing contract: the loop runs over japaneseMatch.Length and indexes EnglishMatch with the same counter, so EnglishMatch must be at least as long. I carry the comment about that along with the loop. For the two rate labels the lookup of the _jp and _en children is written out once per label per branch, eight statements in total, and a short helper taking the label object replaces them. The helper gets the language as an argument, so it makes no decision of its own.

A test should pin both sides of the rule: with Japanese, and with some language that is neither Japanese nor English, open the profile tab and check which labels are active, which of each pair receives the wins and losses, and which column supplies the title. It is also worth switching language between two tab presses on the same screen, to confirm that the previously shown set is hidden again and the title follows. The comments at the top and on the display fields that describe where the choice is made have to move with it, otherwise they would send the next reader to the wrong method.

@@ -3,8 +3,9 @@
  * Game singleton. SetUserInfoScreenTab activates the screen, and the tab buttons call SetUpTab.
  * SetUpTab scales the club bars, toggles the tab panels, dresses the display character when needed
  * and switches between the NPC and player layouts. It then calls SetNumber to fill in the
- * statistics. Japanese selects the Japanese widgets and text, and every other language falls back
- * to the English set. The modelInitFlag field, cleared by OnDisable and by the trophy tab, decides
+ * statistics, one section at a time. SelectLanguage alone reads the system language: Japanese
+ * selects the Japanese widgets and text, and every other language falls back to the English set.
+ * The modelInitFlag field, cleared by OnDisable and by the trophy tab, decides
  * when the 3D character is dressed again from saved wear data.
  */
 using UnityEngine;
@@ -96,7 +97,7 @@
 	[SerializeField] private GameObject m_Footer_NPC;
 
     /// <summary>
-    /// Widgets picked in SetNumber from either the Japanese or the English fields, so later writes
+    /// Widgets picked in SelectLanguage from the Japanese or the English fields, so later writes
     /// need no further language checks.
     /// </summary>
     private Text numberWhatWinsDisplay;
@@ -107,6 +108,12 @@
     private Text clubNameDisplay;
     private Text ballNameDisplay;
     private UnityNumberCounter[] careerRankDisplay;
+    /// <summary>
+    /// Also picked in SelectLanguage: the language column of the RankTitle table, and the language
+    /// part of the path that the club and ball names are loaded from.
+    /// </summary>
+    private Game.LanguageIndex languageIndex;
+    private string textLanguageName;
 	/// <summary>
 	/// Set in SetUpTab to 1 / (largest club hosei + 10) and used by SetNumber to scale the three
 	/// club bars; the value is kept between calls.
@@ -129,43 +136,70 @@
 	
     /// <summary>
     /// Writes every statistic of the selected profile into the widgets for the active language.
-    /// SetUpTab calls it only when a profile is selected, and only after clubCorrection is
-    /// computed, because the bar values depend on it.
+    /// SetUpTab calls it only when a profile is selected, and only after SelectLanguage has picked
+    /// the widgets and clubCorrection is computed, because the sections depend on both.
     /// </summary>
     private void SetNumber()
     {
-        string textName = null;
-        Game.LanguageIndex languageIndex;
-
-        // Japanese uses the Japanese labels; every other system language falls through to the
-        // English set, and the set not in use is hidden.
-        switch (LanguageManager.Instance.inLanguage)
+        SetEquipmentNumber();
+        SetRecordNumber();
+        SetCareerRankNumber();
+        SetMatchPlayNumber();
+    }
+
+    /// <summary>
+    /// The only place that reads the system language. Japanese uses the Japanese labels; every
+    /// other language falls through to the English set, and the set not in use is hidden.
+    /// </summary>
+    private void SelectLanguage()
+    {
+        bool isJapanese = LanguageManager.Instance.inLanguage == SystemLanguage.Japanese;
+
+        languageIndex = isJapanese ? Game.LanguageIndex.Japanese : Game.LanguageIndex.English;
+        textLanguageName = isJapanese ? textJPName : textENName;
+
+        clubNameDisplay = isJapanese ? clubName : EnglishClubName;
+        ballNameDisplay = isJapanese ? ballName : EnglishBallName;
+        careerRankDisplay = isJapanese ? careerRank : EnglishCareerRank;
+        numberWhatWinsDisplay = isJapanese ? numberWhatWins : EnglishNumberWhatWins;
+        numberWhatLooseDisplay = isJapanese ? numberWhatLoose : EnglishnumberWhatLoose;
+        numberWhatDrawDisplay = isJapanese ? numberWhatDraw : EnglishnumberWhatDraw;
+        numberWinsRateDisplay = isJapanese ? numberWinsRate : EnglishnumberWinsRate;
+        numberWinsHoleRateDisplay = isJapanese ? numberWinsHoleRate : EnglishnumberWinsHoleRate;
+
+        clubName.gameObject.SetActive(isJapanese);
+        EnglishClubName.gameObject.SetActive(!isJapanese);
+        ballName.gameObject.SetActive(isJapanese);
+        EnglishBallName.gameObject.SetActive(!isJapanese);
+        ShowRateLabel(winRateName, isJapanese);
+        ShowRateLabel(holeRateName, isJapanese);
+        // EnglishMatch is indexed with japaneseMatch.Length, so it must have at least as many
+        // entries.
+        for (int i = 0; i < japaneseMatch.Length; i++)
         {
-            case SystemLanguage.Japanese:
-	            languageIndex = Game.LanguageIndex.Japanese;
-	            textName = textJPName;
-                clubName.gameObject.SetActive(true);
-                clubNameDisplay = clubName;
-                EnglishClubName.gameObject.SetActive(false);
-                ballNameDisplay = ballName;
-                EnglishBallName.gameObject.SetActive(false);
-                careerRankDisplay = careerRank;
-                break;
-
-            default:
-	            languageIndex = Game.LanguageIndex.English;
-	            textName = textENName;
-                EnglishClubName.gameObject.SetActive(true);
-                clubNameDisplay = EnglishClubName;
-                clubName.gameObject.SetActive(false);
-                ballNameDisplay = EnglishBallName;
-                ballName.gameObject.SetActive(false);
-                careerRankDisplay = EnglishCareerRank;
-                break;
-        }		
+            japaneseMatch[i].SetActive(isJapanese);
+            EnglishMatch[i].SetActive(!isJapanese);
+        }
+    }
+
+    /// <summary>
+    /// Each rate label has child objects whose names end in "_jp" and "_en"; only the child
+    /// matching the language stays active.
+    /// </summary>
+    private void ShowRateLabel(GameObject label, bool isJapanese)
+    {
+        label.transform.FindChild(label.name + "_jp").gameObject.SetActive(isJapanese);
+        label.transform.FindChild(label.name + "_en").gameObject.SetActive(!isJapanese);
+    }
+
+    /// <summary>
+    /// Writes the names of the equipped club set and ball, and scales the three club bars.
+    /// </summary>
+    private void SetEquipmentNumber()
+    {
         // Loads the club name text for the equipped set, for example "Text/jp/clubset_name_3" for
         // set 3 in Japanese.
-        TextAsset data = Resources.Load(textDirectoryName + textName + clubTextName + Singleton<Game>.Instance.SelectProfile.StatusData.equipSet.ToString()) as TextAsset;
+        TextAsset data = Resources.Load(textDirectoryName + textLanguageName + clubTextName + Singleton<Game>.Instance.SelectProfile.StatusData.equipSet.ToString()) as TextAsset;
 
         clubNameDisplay.text = data.text;
 		int powerHoseiNum = Singleton<ClubSetHoseiTable>.Instance.GetClubSetHosei(Singleton<Game>.Instance.SelectProfile.StatusData.equipSet).powerHosei;
@@ -184,10 +218,15 @@
 		ClubImpactBar.Value = clubCorrection * (impactHoseiNum + impactBaseNum);
 		ClubSpinBar.Value = clubCorrection * (controlHoseiNum + defWearNum);
 
-		data = Resources.Load(textDirectoryName + textName + ballTextName + Singleton<Game>.Instance.SelectProfile.StatusData.equipBall.ToString()) as TextAsset;
+		data = Resources.Load(textDirectoryName + textLanguageName + ballTextName + Singleton<Game>.Instance.SelectProfile.StatusData.equipBall.ToString()) as TextAsset;
         ballNameDisplay.text = data.text;
-        ballNameDisplay.gameObject.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Writes the level, scores, distances and ability values of the selected profile.
+    /// </summary>
+    private void SetRecordNumber()
+    {
 		profileLevel.SetNum(Singleton<Game>.Instance.SelectProfile.RecordData.level);
         // NPC profiles hide the level on the status tab; the level on the profile tab is always
         // set.
@@ -225,9 +264,14 @@
         numberImpact.SetNum(Singleton<Game>.Instance.SelectProfile.StatusData.impact);
         numberSpin.SetNum(Singleton<Game>.Instance.SelectProfile.StatusData.controll);
         numberStamina.SetNum(Singleton<Game>.Instance.SelectProfile.StatusData.stamina);
-
-        // Six career best ranks are shown; a rank above the career-mode player count is shown as a
-        // dash.
+    }
+
+    /// <summary>
+    /// Six career best ranks are shown; a rank above the career-mode player count is shown as a
+    /// dash.
+    /// </summary>
+    private void SetCareerRankNumber()
+    {
         for (int i = 0; i < 6; i++)
         {
 			int careerRankTmp = Singleton<Game>.Instance.CarrierData.getBestRank (i);
@@ -238,7 +282,13 @@
 				this.careerRankDisplay[i].SetNum(careerRankTmp);
 			}
         }
-
+    }
+
+    /// <summary>
+    /// Writes the match play wins, losses and draws, and the win and hole rates.
+    /// </summary>
+    private void SetMatchPlayNumber()
+    {
 		int numberWins = Singleton<Game>.Instance.MatchPlayData.WhatWins;
 		// Losses are derived, not stored: games minus wins minus draws. For example, 10 games with
 		// 6 wins and 1 draw gives 3 losses.
@@ -255,40 +305,6 @@
 			holeRate = (float)Singleton<Game>.Instance.MatchPlayData.WhatHoleWins / (float)Singleton<Game>.Instance.MatchPlayData.WhatHole * 100;
 		}
 
-		switch (LanguageManager.Instance.inLanguage) {
-			case SystemLanguage.Japanese:
-				// Each rate label has child objects whose names end in "_jp" and "_en"; only the
-				// child matching the language stays active.
-				winRateName.transform.FindChild (winRateName.name + "_jp").gameObject.SetActive (true);
-				holeRateName.transform.FindChild (holeRateName.name + "_jp").gameObject.SetActive (true);
-				winRateName.transform.FindChild (winRateName.name + "_en").gameObject.SetActive (false);
-				holeRateName.transform.FindChild (holeRateName.name + "_en").gameObject.SetActive (false);
-				// EnglishMatch is indexed with japaneseMatch.Length, so it must have at least as
-				// many entries.
-				for (int i = 0; i < japaneseMatch.Length; i++) {
-					japaneseMatch[i].SetActive (true);
-					EnglishMatch[i].SetActive (false);
-				}
-				break;
-
-			default:
-				winRateName.transform.FindChild (winRateName.name + "_en").gameObject.SetActive (true);
-				holeRateName.transform.FindChild (holeRateName.name + "_en").gameObject.SetActive (true);
-				winRateName.transform.FindChild (winRateName.name + "_jp").gameObject.SetActive (false);
-				holeRateName.transform.FindChild (holeRateName.name + "_jp").gameObject.SetActive (false);
-				for (int i = 0; i < japaneseMatch.Length; i++) {
-					japaneseMatch[i].SetActive (false);
-					EnglishMatch[i].SetActive (true);
-				}
-				break;
-		}
-
-		numberWhatWinsDisplay = (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? numberWhatWins : EnglishNumberWhatWins);
-		numberWhatLooseDisplay = (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? numberWhatLoose : EnglishnumberWhatLoose);
-		numberWhatDrawDisplay = (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? numberWhatDraw : EnglishnumberWhatDraw);
-		numberWinsRateDisplay = (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? numberWinsRate : EnglishnumberWinsRate);
-		numberWinsHoleRateDisplay = (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? numberWinsHoleRate : EnglishnumberWinsHoleRate);
-
 		numberWhatWinsDisplay.text = numberWins.ToString ();
 		numberWhatLooseDisplay.text = numberLose.ToString ();
 		numberWhatDrawDisplay.text = numberDraw.ToString ();
@@ -319,6 +335,8 @@
 
     private void SetUpTab(Tab tab)
     {
+		// Runs first, because SetNumber and the rank titles below use what it picks.
+		SelectLanguage();
 		
 		// Takes the largest power, impact or control hosei across every club set in the attached
 		// table, starting from the current clubCorrection, and then inverts it below.
@@ -451,19 +469,8 @@
         m_StatusTexture.SetSprite(statusTabName);
 		m_TrophyTexture.SetSprite(trophyTabName);
 
-        // The language index picks the column of the RankTitle table, which is indexed by medal
-        // number and language.
-        Game.LanguageIndex languageIndex;
-        switch (LanguageManager.Instance.inLanguage)
-        {
-			case SystemLanguage.Japanese:
-                languageIndex = Game.LanguageIndex.Japanese;
-                break;
-
-            default:
-                languageIndex = Game.LanguageIndex.English;
-                break;
-        }
+        // The language index set by SelectLanguage picks the column of the RankTitle table, which
+        // is indexed by medal number and language.
 		if (Singleton<Game> .Instance.SelectProfile != null) {
 			m_ProfileTitleRank.text = Singleton<Game>.Instance.RankTitle[Singleton<Game>.Instance.SelectProfile.RecordData.medal, (int)languageIndex];
 			m_StatusTitleRank.text = Singleton<Game>.Instance.RankTitle[Singleton<Game>.Instance.SelectProfile.RecordData.medal, (int)languageIndex];
